The pistol enemy's bullets always get damage 0, a 0.5 second lifetime and speed 50, all fixed in code. A designer cannot make one pistol enemy hit harder or shoot slower without touching the script. These values should be settable per enemy, and the defaults should keep today's behaviour.

Today `createMuzzleFlash` builds each bullet from `BulletPrefabe` and makes sure it has a `Projectile` and a `Rigidbody`. It then writes fixed numbers into it: `thisProjectile.damage = 0`, `thisProjectile.destructionTime = 0.5f`, and a velocity of `flash.transform.forward * 50f`. Every pistol enemy in every level therefore fires an identical, harmless bullet. Tuning one of them means editing the class, and that changes all of them.

I want three public fields next to the other gun settings (`PistolOutlet`, `_GunAudio`): `BulletDamage`, `BulletLifetime` and `BulletSpeed`. Their initializers are 0, 0.5f and 50f, and the spawn code reads them in place of the literals. Public fields fit how this class already exposes `Player`, `BulletPrefabe` and `PistolOutlet`, and they show up in the inspector. Scene setup code adds the controller with `AddComponent` and only assigns `Player`, `BulletPrefabe` and `PistolOutlet`. Field initializers run in that case, so such enemies keep firing exactly as now.

I make `BulletDamage` an `int`. The current code assigns a plain integer literal, and an `int` converts implicitly whether `Projectile.damage` turns out to be `int` or `float`. `BulletLifetime` is a `float` because the current value is `0.5f`. Enemies already saved in scenes probably pick up the initializer values for the new fields on load, so they should not change either. I do not validate the values. A negative speed would send the bullet backwards, and a lifetime of 0 probably makes the `Projectile` destroy it at once. Those are the designer's choices. The existing comments ("sets the damage output and destruction time", "at the speed of the specified value") stay accurate.

A test should check that a freshly added controller reports 0, 0.5 and 50. It should also check that a spawned bullet gets the configured damage, lifetime and forward speed. For example, with `BulletSpeed` set to 30 and a bullet facing straight along z, the velocity is (0, 0, 30) rather than today's (0, 0, 50). With `BulletDamage` set to 10, the `Projectile` receives 10 rather than 0. The height-based aiming rule and the audio handling are untouched.

@@ -15,6 +15,19 @@
 
 	public Transform PistolOutlet;
 	public AudioSource _GunAudio;
+
+	/// <summary>
+	/// Damage handed to each bullet's Projectile. Defaults to 0, the previous fixed value.
+	/// </summary>
+	public int BulletDamage = 0;
+	/// <summary>
+	/// Seconds before a fired bullet is destroyed.
+	/// </summary>
+	public float BulletLifetime = 0.5f;
+	/// <summary>
+	/// Speed in units per second along the bullet's forward direction.
+	/// </summary>
+	public float BulletSpeed = 50f;
 
 	/// <summary>
 	/// Same latch as the other enemy: 1 armed, 2 fired; re-armed in the PistolInstant state.
@@ -131,8 +144,8 @@
 		 // and destruction time
 		 thisProjectile.playerTarget = Player;
 		 
-		 thisProjectile.damage = 0;
-		 thisProjectile.destructionTime = 0.5f;
+		 thisProjectile.damage = BulletDamage;
+		 thisProjectile.destructionTime = BulletLifetime;
 		
 		 	// Same height rule as the shotgun enemy: with the outlet at y 2, aiming happens only
 		 	// when the player is above 3 or below 1.
@@ -144,7 +157,7 @@
 			}
 		 
 		 // adds a velocity in the direction where the game object is sith at the speed of the specified value
-		 flash.rigidbody.velocity = flash.transform.forward * 50f;
+		 flash.rigidbody.velocity = flash.transform.forward * BulletSpeed;
 		
 		 // if the Gun audio is not playing and the time scale is playing normally, play the Guns fire sound
 		 // else dont play the sound
